When the two lists hold the same items in a different order, Create reports no change, so a UI driven by the result keeps showing the stale order. Let callers opt in to having moved items reported, while existing calls keep the results they get today.

The loop over newerList only asks whether a key is present in previousItemIndexMap. A key that is found gets removed and its stored index is thrown away with the discard, so position never plays a part. Going from [A,B] to [B,A] matches both keys, leaves both index lists empty and ends in the null return. A caller cannot tell that apart from two identical lists, and a view that applies the result stays in the old order.

The stored previous index is all that is needed. I keep the index of the last matched item and, when the caller asks for moves, accept a match only if its previous index is higher. Items that pass are still in their old relative order. One that fails falls into the existing insertion branch and stays in the map, so it also counts as deleted. A separate list of moves would need its own rules for how it combines with the other two, whereas a deletion plus an insertion fits what consumers of this class already apply. The option is a trailing parameter that defaults to false, because returning a change set for a pure reorder would otherwise surprise existing callers. Already compiled callers need a rebuild, since the method signature grows.

With the option on, [A,B] to [B,A] keeps B at previous index 1, then rejects A because 0 is not above 1, giving deletions [0] and insertions [1]. With it off, the answer is still null. The result is correct but not always the smallest: [A,B,C] to [C,A,B] keeps C and gives deletions [0,1] with insertions [1,2], although moving C alone would do. A minimal answer needs a longest increasing subsequence search, which seems too much for this.

Repeated keys deserve a test. For [A,B] to [B,A,A], A stays in the map after its first rejection, and the last kept index never goes down, so the second A is rejected too: deletions [0], insertions [1,2]. Tests should also pin that unchanged order still yields null with the option on, and that the default ignores order. The comment saying that reordering is never reported has to be qualified as well.

@@ -45,8 +45,10 @@
         /// <param name="previousList">The previous List</param>
         /// <param name="newerList"> The updated list</param>
         /// <param name="keySelector"> a function to extract a key value from the passed TSource</param>
+        /// <param name="reportMoves"> when true, an item that no longer comes after the items kept before it is reported
+        /// as a deletion at its previous index and an insertion at its newer index. When false, order is ignored.</param>
         /// <returns>a factory created instance of CollectionChange with the necessary deletions and insertions.</returns>
-        public static CollectionChange Create<TSource, TKey>(IList<TSource> previousList, IList<TSource> newerList, Func<TSource, TKey> keySelector)
+        public static CollectionChange Create<TSource, TKey>(IList<TSource> previousList, IList<TSource> newerList, Func<TSource, TKey> keySelector, bool reportMoves = false)
         {
             // Declared before the null check, but only called after it, so a null keySelector
             // never reaches Invoke.
@@ -82,6 +84,9 @@
                 previousItemIndexMap.Add(itemKey, previousIndex);
             }
 
+            // Previous index of the last matched item; only consulted when moves are reported.
+            int lastKeptIndex = -1;
+
             for (int newerIndex = 0; newerIndex < newerList.Count; newerIndex++)
             {
                 var itemKey = GetItemKey(newerList[newerIndex]);
@@ -89,9 +94,13 @@
                 // Matched keys are removed from the map, so whatever remains afterwards was
                 // deleted. A key repeated in newerList matches only once; its later copies count
                 // as insertions.
-                if (previousItemIndexMap.TryGetValue(itemKey, out _))
+                // With reportMoves, a key whose previous index lies before the last kept one is
+                // not a match: it stays in the map as a deletion and is inserted again.
+                if (previousItemIndexMap.TryGetValue(itemKey, out int matchedIndex)
+                    && (!reportMoves || matchedIndex > lastKeptIndex))
                 {
                     previousItemIndexMap.Remove(itemKey);
+                    lastKeptIndex = matchedIndex;
                 }
                 else
                 {
@@ -110,7 +119,8 @@
                 }
             }
 
-            // Reordering alone is not reported: [A,B] to [B,A] returns null.
+            // Without reportMoves, reordering alone is not reported: [A,B] to [B,A] returns null.
+            // With it, the same lists give deletions [0] and insertions [1].
             if (deletions.Count == 0 && insertions.Count == 0)
             {
                 return null;
